A RegionGroup can only be filled or trimmed one region ID at a time, so building a group from a set of regions takes a loop of separate script calls. Callers want to add or remove many regions at once, applied together, with one overall success result.

Today `Add(uint ID)` and `Remove(uint ID)` each make one `ExecuteMethod` call and return that call's result. To build a group such as a security zone from several regions, a caller has to write a loop and collect the results itself. Nothing also stops the group from being seen half-built between frames. The multi-step methods in this class, such as `NearestRegions`, `RegionsWithin` and `NewIterator`, all wrap their steps in `using (new FrameLock())` so the objects they touch stay stable. Batch membership changes are missing that guarantee.

I'll add `AddRange(IEnumerable<uint>)` and `RemoveRange(IEnumerable<uint>)` next to the existing single-item methods. Each one takes the frame lock once and sends the same `"Add"` or `"Remove"` script call per ID, using the same `ID.ToString()` formatting as the single-item versions. The script side therefore sees exactly what it sees today, and no new script member is assumed. I am not overloading `Add`/`Remove` with the collection type. Distinct names keep `Add(P[0].ID)` and `Remove("GroupWorld.C")` resolving exactly as they do now, and they make the batch nature obvious at the call site. `System.Collections.Generic` is already imported, so no new import is needed.

A failed item should not abort the rest of the batch. A set operation that silently stops halfway would be worse, so every ID is attempted. The result is true only if every call succeeded. For example, `AddRange(new uint[] { 3, 5 })` issues `Add "3"` and `Add "5"` under one lock and returns true if both succeed. If the second fails, the first region is still added and the call returns false. An empty collection makes no script calls and returns true. A null collection throws from the `foreach`, which matches how a null `RegionGroup` argument already fails in `Copy` or `Union`.

Tests should cover three things. Adding the IDs of several regions in one call should raise `Size` by that count and make `Contains` true for each. Removing a subset should make `Contains` false for exactly those IDs. An empty input should return true and leave `Size` unchanged.

@@ -240,6 +240,22 @@
 		}
 
 		/// <summary>
+		/// Adds every region with an ID in the specified collection to this group, within one frame.
+		/// Returns true only if every addition succeeded; a failure does not stop the remaining IDs.
+		/// </summary>
+		public bool AddRange(IEnumerable<uint> IDs)
+		{
+			bool ok = true;
+			using (new FrameLock())
+			{
+				foreach (uint ID in IDs)
+					if (!ExecuteMethod("Add", ID.ToString()))
+						ok = false;
+			}
+			return ok;
+		}
+
+		/// <summary>
 		/// Adds the child of the specified ID to this group
 		/// </summary>
 		public bool AddChildrenOf(uint ID)
@@ -287,6 +303,22 @@
 		public bool Remove(string FQN)
 		{
 			return ExecuteMethod("Remove", FQN);
+		}
+
+		/// <summary>
+		/// Removes every region with an ID in the specified collection from this group, within one frame.
+		/// Returns true only if every removal succeeded; a failure does not stop the remaining IDs.
+		/// </summary>
+		public bool RemoveRange(IEnumerable<uint> IDs)
+		{
+			bool ok = true;
+			using (new FrameLock())
+			{
+				foreach (uint ID in IDs)
+					if (!ExecuteMethod("Remove", ID.ToString()))
+						ok = false;
+			}
+			return ok;
 		}
 		#endregion
 	}
